When the graphics device is lost and stays lost for a while, LostDeviceCheckerMgr runs its restore work anyway. It clears the badge textures and calls the restore callbacks on every step, although the checker texture cannot be created yet, and a mark made during that time is used up on a dead device. Restoring should wait until the checker texture can be created again and then happen once for that loss. A mark made meanwhile should wait too and be served in that same pass. ShutDown should drop a mark still waiting, so a later Start begins clean.

The routine treats "the device was lost" as if it meant "the device is back". Once lostDeviceCaptured is true, or a mark is set, the pass calls CreateOrRestoreCheckerRTTexture, goes straight on to BadgeWidgetHelper.ClearRTTTextures and then to the callbacks. Nothing in between asks whether the texture really came into being. If the device is still gone, creating a render texture can fail, and the pass restores resources that probably cannot survive.

The failure also repeats. After the yield, lostDeviceCaptured becomes !RenderTextureIsCreated(), which is true again when the recreation failed, so the next step runs the whole pass once more. Suppose a loss is found and the texture cannot be created on the first three passes but can on the fourth. With the present lines a subscribed RestoreAfterLostDevice runs four times, three of them against a lost device. With the new lines the first three passes stop after the attempt, and the callback runs once, on the fourth.

The mark suffers in a quieter way. If _couldBeLostDevice is set during those three failing passes, the very next pass serves it, and as far as I can tell the pass clears it at the end. The marked callback then does its checking while the device is gone and is not called again for that mark once the device returns. With the new lines the flag stays true through the failing passes, and the mark is served on the fourth, together with the lost-device callback and in the same order as today.

The checker texture already answers the question I need answered, so I ask RenderTextureIsCreated right after the recreation attempt and keep the answer in a local, waitingForDevice. The clearing and callback block then runs only when a restore is wanted and nothing is being waited for. I considered counting attempts or waiting a fixed time before restoring, but either would be a guess about how long a loss lasts. I also considered holding back only RestoreAfterLostDevice and letting marks through as today, but that would still spend the mark at the worst moment.

A put-off pass must not be forgotten. Since the callbacks have not run yet, a check after the yield that happened to find the texture created would end the loss with nobody told. That is why lostDeviceCaptured becomes waitingForDevice || !RenderTextureIsCreated(): a pass that was put off always leads to another attempt. When nothing is waiting, the expression gives exactly what it gives now. A mark on a healthy device also behaves as before: lostDeviceCaptured is false, the texture is still created, and the pass goes through at once.

Holding marks has a consequence for ShutDown. Today a mark normally lives for about one step, but it can now wait as long as the device is away. If ShutDown comes during that wait, the flag would survive and the first pass after a later Start would serve it. The captured loss is a local of the routine and goes away with it, so I clear _couldBeLostDevice in ShutDown to treat both alike. That also covers a mark made just before an ordinary ShutDown.

One trade-off deserves stating. On a device that can never create this texture, the present code runs the restore work on every step, and the new code never runs it, marks included. I accept that, because the checker cannot tell such a device from one that is still lost, and restoring every step is hardly useful there. Attempts still happen once per step while waiting, so the "Lost Device Captured" message keeps appearing at its present rate. PureCamera only calls MarkWhatCouldBeLostDevice and UICamera only reads Initialized, so neither needs to change.

A test should make creation fail for a few steps and then succeed, and expect no clearing and no callbacks before the success, then one call of each callback that is due. It should also set a mark during the failing steps and see it served once afterwards, check that a mark on a healthy device is still served on the next pass, and confirm that a mark pending at ShutDown does not fire after a new Start. The comments that describe the pass and the two delegates should state the waiting rule, since subscribers depend on it.

@@ -3,8 +3,10 @@
  * background routine, whether it is still created. When the check fails, the next pass recreates
  * the texture, clears badge render textures and calls RestoreAfterLostDevice. A call to
  * MarkWhatCouldBeLostDevice instead makes the next pass clear badge textures and call
- * RestoreAfterMarkedCouldBeLostDevice. Start must run first, since marks are ignored until
- * Initialized is set, and ShutDown stops the routine and frees the texture.
+ * RestoreAfterMarkedCouldBeLostDevice. If the texture cannot be created, the device is still lost:
+ * the pass is put off and tried again on each step until it can, and a mark is kept meanwhile.
+ * Start must run first, since marks are ignored until Initialized is set, and ShutDown stops the
+ * routine, frees the texture and drops a mark that is still waiting.
  */
 using System;
 using UnityEngine;
@@ -23,7 +25,13 @@
 
     private RenderTexture m_checkerRenderTexture;
 
+    /// <summary>
+    /// Called once per captured loss, as soon as the checker texture could be created again.
+    /// </summary>
     public Action RestoreAfterLostDevice;
+    /// <summary>
+    /// Called once for a mark; a mark made while the device is lost waits until it is back.
+    /// </summary>
     public Action RestoreAfterMarkedCouldBeLostDevice;
     /// <summary>
     /// Another name for RestoreAfterMarkedCouldBeLostDevice; both read and write the same delegate.
@@ -41,6 +49,8 @@
     {
         Initialized = false;
         ReleaseLostDeviceCheckerMgrRoutineJob();
+        // A mark can wait for a lost device, so it must not reach the routine of a later Start.
+        _couldBeLostDevice = false;
         ReleaseCheckerRenderTexture();
     }
 
@@ -81,12 +91,23 @@
 
         while (true)
         {
-            if (_couldBeLostDevice || lostDeviceCaptured)
+            bool restoreWanted = _couldBeLostDevice || lostDeviceCaptured;
+            bool waitingForDevice = false;
+
+            if (restoreWanted)
             {
                 // Recreates the texture only when it was found lost, so the next check sees a
                 // fresh one; a mark on its own leaves the texture as it is.
                 CreateOrRestoreCheckerRTTexture(lostDeviceCaptured);
 
+                // Without a created texture the device is still lost, and anything restored now
+                // would be lost as well. The pass is put off, and a mark stays set until the
+                // pass that finds the device back.
+                waitingForDevice = !RenderTextureIsCreated();
+            }
+
+            if (restoreWanted && !waitingForDevice)
+            {
                 BadgeWidgetHelper.ClearRTTTextures();
 
                 if (lostDeviceCaptured && RestoreAfterLostDevice != null)
@@ -109,8 +130,9 @@
             yield return null;
 
             // The check runs after the yield, so it looks at the texture one step after it was
-            // created or restored.
-            lostDeviceCaptured = !RenderTextureIsCreated();
+            // created or restored. A pass that was put off still counts as lost, whatever the
+            // texture says now, because its callbacks have not run yet.
+            lostDeviceCaptured = waitingForDevice || !RenderTextureIsCreated();
 
             if (lostDeviceCaptured)
             {
